The balance button only reacts when the money goes up. When HaveRmb drops, for example after a withdrawal, the text keeps showing the old, higher amount. Later rewards that stay below that stale figure are ignored too, so the button can show wrong money for a long time. Two rises in quick succession also start two count-up animations that fight over the shown value. The display should follow decreases as well, and designers should be able to choose whether a drop counts down or jumps straight to the new amount. A new rise should replace any count still running.

Today the HaveRmb subscription in Start has three branches. If lastRmb equals the current value, it writes the text. If the current value is below lastRmb, it returns and does nothing. Otherwise it fires the icon burst and, 0.2 s later, starts a DOTween that moves lastRmb to the new value over 0.5 s and rewrites the text on every update. lastRmb is the amount on display, and every later comparison is made against it.

The early return on a drop is the real defect. Take lastRmb at 12.50 and a withdrawal of 10 that sets HaveRmb to 2.50. The branch sees 2.50 < 12.50 and returns, so the text stays "12.50元" and lastRmb stays 12.50. A reward of 1 then gives 3.50, which is still below 12.50, so it is dropped as well. The button stays frozen until the balance climbs back past 12.50. At that point it plays a count-up from 12.50 that has nothing to do with the real change. After the fix, the first change counts down from 12.50 to 2.50 over 0.3 s with no icons. The reward then counts up from 2.50 to 3.50 with the usual burst.

The second weakness is overlap. Every rise creates a fresh Observable.Timer and a fresh DOTween, and nothing keeps a handle to either. Take a value going 1.00 → 2.00 → 3.00 within 0.2 s. Two tweens then run together, both writing lastRmb each frame. The first one's OnComplete can snap lastRmb back to 2.00 while the second is still moving toward 3.00. With the fix, the second rise disposes of the first pending timer, or kills the first running tween. Only one count to 3.00 runs, and it starts from whatever amount is shown at that moment.

For the drop itself I want an option, because some screens may prefer an instant jump after a withdrawal. A public bool AnimateDecrease, defaulting to true, fits the file's style: the other settings are public fields set in the inspector. When it is true, the drop reuses the same counting tween with a shorter duration. When it is false, lastRmb is set to the new value and the text is written at once. Neither path sends icons, because the burst flies toward "hbicon" and only makes sense when money arrives.

To keep one counting path, I pull the tween into a CountTo(target, duration) method. Its body is exactly what the timer callback builds today: getter and setter on lastRmb, OnUpdate writing the "0.00元" text, and OnComplete setting lastRmb to the exact target. The rise calls it with 0.5f and a counting drop with 0.3f. The method stores the tween in mCountTween. The rise also stores its timer subscription in mCountDelay. A StopCount method disposes the pending timer and kills the tween if it is still active. Both are cleared to null so a second call is harmless. The comment about OnComplete moves with that code into CountTo, and the comment above the timer now also says that an earlier count is stopped first.

I considered comparing each new value with the previous HaveRmb value instead of lastRmb. That would change how a rise is detected and could start bursts in cases that are ignored today, so I keep lastRmb as the reference. One consequence is probably acceptable. If the balance drops while a count-up is still pending, and the new value is still above the amount on display, the rise branch runs: icons fly and the text counts up from the shown amount to the true one. The display still ends correct, and that matches what the code already does today.

Because the component now owns a tween and a timer that write ShowText, it should also stop them when it goes away. Otherwise a count that outlives the object would write to a destroyed Text. An OnDestroy that calls StopCount covers this. The subscription itself is already tied to the object by AddTo(this), so nothing else needs releasing.

The first call of the subscription still finds lastRmb equal to the current value and only writes the text. Start still returns before subscribing when CLickBtn is null, and ClickBtnLogic and the guide-step check are untouched. Callers elsewhere in the program reach the component only through CLickBtn.onClick, to add a listener or invoke a click, and that field is unchanged. The header comment at the top says only rises are animated, so I extend it to describe drops and the option.

A test should pin down several things. With AnimateDecrease on, a drop from 12.50 to 2.50 ends with lastRmb at 2.50 and the text "2.50元", and spawns no pooled icons. With it off, the same drop sets both values immediately. After such a drop, a rise to 3.50 counts from 2.50 rather than being ignored. Two rises fired back to back must leave exactly one active count, which ends at the last value. A drop that arrives while a count-up is in flight must stop that count before moving down, so the final amount is the dropped value and not the earlier target.

@@ -1,7 +1,8 @@
 /*
  * Balance button that shows the player's money and animates increases. It keeps lastRmb as the
  * shown amount. When HaveRmb rises, it sends a burst of pooled icons flying to the "hbicon" child,
- * then tweens the text from the old amount to the new one. Clicking opens the withdraw panel once
+ * then tweens the text from the old amount to the new one. When HaveRmb drops, no icons are sent and
+ * the text counts down (or jumps, if AnimateDecrease is off). Clicking opens the withdraw panel once
  * the guide has passed a set step.
  */
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
     /// </summary>
     public float lastRmb = 0;
 
+    /// <summary>
+    /// When true, a drop in HaveRmb (for example after a withdrawal) counts the text down;
+    /// when false, the text jumps straight to the new amount.
+    /// </summary>
+    public bool AnimateDecrease = true;
+
+    private Tween mCountTween;
+    private IDisposable mCountDelay;
+
     void Start()
     {
         lastRmb = Singlton<MainGame>.Instance.HaveRmb.Value;
@@ -53,31 +63,70 @@
             }
             else if (Singlton<MainGame>.Instance.HaveRmb.Value < lastRmb)
             {
+                // A drop, such as a withdrawal, sends no icons; the text follows it down so later
+                // increases start from the real amount.
+                StopCount();
+                if (AnimateDecrease)
+                {
+                    CountTo(value, 0.3f);
+                }
+                else
+                {
+                    lastRmb = value;
+                    ShowText.text = $"{lastRmb.ToString("0.00")}元";
+                }
                 return;
             }
 
             // Random.Range with int bounds excludes the maximum, so 8 to 11 icons are sent.
             DoAnimPos(UnityEngine.Random.Range(8, 12), Vector2.zero);
 
-            // The count-up begins 0.2 s after the icons start and runs for 0.5 s. OnComplete sets
-            // the exact target in case the last tween step falls short.
-            Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(l =>
-            {
-                DOTween.To(() =>
-                {
-                    return lastRmb;
-                }, x =>
-                {
-                    lastRmb = x;
-                }, value, 0.5f).OnUpdate(() =>
-                {
-                    ShowText.text = $"{lastRmb.ToString("0.00")}元";
-                }).OnComplete(() =>
-                {
-                    lastRmb = value;
-                });
+            // The count-up begins 0.2 s after the icons start and runs for 0.5 s. Any count still
+            // pending or running is stopped first, so a quick second rise replaces it.
+            StopCount();
+            mCountDelay = Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(l =>
+            {
+                CountTo(value, 0.5f);
             });
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Tweens the shown amount from lastRmb to target. OnComplete sets the exact target in case
+    /// the last tween step falls short.
+    /// </summary>
+    void CountTo(float target, float duration)
+    {
+        mCountTween = DOTween.To(() =>
+        {
+            return lastRmb;
+        }, x =>
+        {
+            lastRmb = x;
+        }, target, duration).OnUpdate(() =>
+        {
+            ShowText.text = $"{lastRmb.ToString("0.00")}元";
+        }).OnComplete(() =>
+        {
+            lastRmb = target;
+        });
+    }
+
+    /// <summary>
+    /// Cancels a pending count-up and kills a running count, leaving lastRmb where it is.
+    /// </summary>
+    void StopCount()
+    {
+        if (mCountDelay != null)
+        {
+            mCountDelay.Dispose();
+            mCountDelay = null;
+        }
+        if (mCountTween != null && mCountTween.IsActive())
+        {
+            mCountTween.Kill();
+        }
+        mCountTween = null;
     }
 
     /// <summary>
@@ -136,6 +185,11 @@
         return (r.Next() & 2) - 1;
     }
 
+    void OnDestroy()
+    {
+        StopCount();
+    }
+
     void ClickBtnLogic()
     {
         // Clicks are ignored until the guide step passes GuideStepBeforBanClick.
